Selecting a customer folder whose own name contains a bracket, such as "Acme(China)", leaves the form holding only "Acme" as the folder name. Differently named folders then become indistinguishable by name. Only a bracketed number at the very end should be dropped as a count. Any other bracketed text belongs to the name and must be kept, and a name must never end up empty.

When a tagged node is selected, the handler puts the node's tag into customer_folder and derives sName from the node's text. It does that by checking for a '(' anywhere and, if there is one, taking everything before the first. The example in the comment, "Acme(12)" giving "Acme", shows the intent: drop a count shown behind the name. But the test never looks at what the bracket holds or where it closes, so it also cuts names that legitimately contain brackets, which is common for company names with a region or branch.

With the present lines, "Acme(China)" gives "Acme", and so does "Acme(Japan)", so two separate folders end up with the same sName even though customer_folder still tells them apart. "Acme(China)(12)" also gives "Acme", losing the region along with the count. With the new rule, "Acme(China)" stays whole, "Acme(China)(12)" becomes "Acme(China)", and "Acme(12)" still becomes "Acme". Other parts of the form probably use sName as the folder's name for display or for new records, which I would still check, but a shortened name is wrong for either purpose.

I describe the count precisely: the text ends with ')', the last '(' opens that group, and everything between them is one or more digits 0 to 9. Simply switching the split to the last '(' would rescue "Acme(China)(12)" but still damage "Acme(China)". Dropping the stripping altogether would be simpler, yet the comment documents the count form, and some code may well write it into the node text, so I keep supporting it. Remembering the plain name on the node when it is created would be exact, but it could go stale if the text is changed later, and nodes created elsewhere would need a fallback anyway. Working from the text avoids both.

A few edges need deciding. Text that is only "(12)" gives an empty name today; I keep it whole, because a count with no name in front of it makes no sense. Empty brackets, an unclosed bracket as in "Acme(12", and text after the closing bracket are not counts, so they remain too. A space before the count, as in "Acme (12)", still leaves "Acme " with its trailing space, exactly as now; trimming is a separate question. One ambiguity remains: a folder really named "Project(2019)" still becomes "Project", because the text alone cannot distinguish that number from a count. That is no worse than today.

The rule takes a string and returns a string, so I give it a small private static method beside the handler, and the comment at the assignment has to describe the new rule. Tests should pin down "Acme", "Acme(12)", "Acme(China)", "Acme(China)(12)", "(12)", "Acme()" and "Acme(12". Selecting a folder should still clear the search conditions and call Init as before, since only the value of sName differs.

@@ -83,11 +83,9 @@
             {
                 customer_folder = e.Node.Tag.ToString();
 
-                // Only the text before the first '(' is kept as the name, so "Acme(12)" gives
-                // "Acme". Text without '(' is used whole.
-                sName = e.Node.Text.Contains("(") ?
-                        e.Node.Text.Split('(')[0] :
-                        e.Node.Text;
+                // Only a count at the end is dropped, so "Acme(12)" gives "Acme", while
+                // "Acme(China)" is used whole.
+                sName = StripFolderCount(e.Node.Text);
 
                 //重置查询条件
                 frmAdvanceSearch.ClearConditions();
@@ -108,6 +106,39 @@
                 Init(null, null);
             }
         }
+
+        /// <summary>
+        /// 去掉文件夹名称末尾的数量,名称自带的括号保留
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string StripFolderCount(string text)
+        {
+            int open = text.LastIndexOf('(');
+
+            // A count needs a name in front of it and must close at the very end of the text.
+            if (open <= 0 || text[text.Length - 1] != ')')
+            {
+                return text;
+            }
+
+            string count = text.Substring(open + 1, text.Length - open - 2);
+            if (count.Length == 0)
+            {
+                return text;
+            }
+
+            foreach (char c in count)
+            {
+                // Anything but digits belongs to the name itself.
+                if (c < '0' || c > '9')
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(0, open);
+        }
         #endregion
     }
 }
